In export mode, opening the key drop-down and closing it again can change the stored selection even when the user touches nothing. A stored key that the node's key table does not currently contain never appears in the list and silently disappears from the value, and the remaining keys are rewritten in the table's order. Stored keys missing from the table should be offered too, already checked, so that only the user can remove them. Keys that stay checked should keep their stored order, with newly checked ones after them. The newline-joined format must stay as it is.

In export mode the property holds several keys in one string, separated by '\n'. The editor splits that string into items, fills a CheckedListBox from the key table, and ticks each table key that also occurs among the items. Once the drop-down closes, it builds a new string purely from CheckedItems. The stored value therefore only decides which boxes start out ticked; nothing else about it reaches the result.

That is the cause of the loss. The loop runs over the table, not over the stored items, so a stored key with no counterpart in the table never becomes a row. It cannot be ticked, so it cannot be in CheckedItems, so it is not in the new string. The user gets no hint: the list simply shows fewer ticks than the property has keys, and closing it drops the rest. A table can plausibly lack a stored key for a while, for instance when a package is opened where a different set of keys is available, and merely looking at the list should not cost anyone their selection.

The order suffers for the same reason. CheckedItems follows the rows of the list, and the rows follow the enumeration of the table. Suppose the property holds "B\nX\nA" and the table yields A, B and C in that order. Today the list shows A and B ticked and C unticked, and closing it untouched produces "A\nB": X is gone and the other two have swapped places. With the change the list shows A, B and C followed by X, with A, B and X ticked, and closing it untouched produces "B\nX\nA", exactly what was stored.

I want the missing keys to be visible rows rather than something carried over behind the user's back. Appending them to the result after the list closes would stop the loss too, but then a key that really is obsolete could never be removed through this editor, and the result would contain entries the user never saw. As checked rows they behave like any other key: left alone they survive, unticked they go. From the same example, ticking C and unticking X gives "B\nA\nC".

To find the missing keys I start from a copy of the stored ones and take out each key as the table loop meets it. Whatever is left afterwards is missing from the table and is added at the end of the list, ticked. This needs no lookup on the table beyond the enumeration that is already there, which matters because I would rather not assume how DualHashtable answers a membership question. The comparison stays an exact string match on pair.Key.ToString(), as it is now, so a key that differs only in case counts as missing and gets its own row.

For the result I take the stored keys that are still checked, in stored order, and then append the checked keys that were not stored, in list order. An alternative is to compare the ticks before and after and return the old string when they match. That protects only the untouched case: ticking a single extra key would still shuffle all the others. Building on the stored order covers both cases with one rule.

Splitting needs a little care now that leftovers become rows. An empty property splits into one empty string, which is harmless while items are only compared with table keys, but it would turn into a blank ticked row under the new scheme. A repeated key would likewise leave a second copy behind and show up twice. So empty parts and repeats are skipped while splitting. For ordinary keys this matches what comes out today: "A\nA" with A in the table already ends up as "A", and a trailing separator already vanishes.

The stored format does not move. Keys are still joined with '\n' and no trailing separator, which is what the existing comment says StoreProps splits on. Unticking everything still yields an empty string from this branch, as now, and I leave the handling of an empty result alone. The branch that picks a single key is a separate path and has no part in this. The view attaches this class through an Editor attribute by type, and neither the class nor its EditValue signature changes, so that use holds.

One consequence deserves a mention: a key that is absent from the table can now remain in the property after the user has visited the list. I think that is right, since the value held it before and the user saw it ticked, but whether the export itself reports an absent key clearly still has to be checked separately. The comment at the top, which says that the keys come from the table, also needs to mention the extra rows.

A test should pin down the splitting and joining, since neither needs a window. The cases worth fixing are the untouched "B\nX\nA", a newly ticked key landing at the end, an unticked missing key disappearing while the others hold their order, and an empty property producing no blank row. The list itself can be driven with a stand-in IWindowsFormsEditorService whose DropDownControl returns at once, which is precisely the situation of opening and closing without touching anything.

@@ -1,10 +1,12 @@
 /*
  * Provides a drop-down editor for a PGP node's key property. In export mode it lets the user check
  * several keys and stores them as one '\n'-joined string. In every other mode it lets the user
- * pick one key from a plain list. The keys come from the node's GetKeys(true) table.
+ * pick one key from a plain list. The keys come from the node's GetKeys(true) table. In export mode
+ * the stored keys that the table lacks are listed as well, so that only the user can remove them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -43,7 +45,8 @@
 			if (node.GetAction() == PgpTask.ActionTypes.Export)
 			{
 				// For example, "A\nB" marks keys A and B as checked when the list opens.
-				string[] items = ((string)value).Split(new char[] { '\n' });
+				List<string> storedKeys = SplitKeys((string)value);
+				List<string> missingKeys = new List<string>(storedKeys);
 
 				CheckedListBox clb = new CheckedListBox();
 				clb.CheckOnClick = true;
@@ -51,23 +54,29 @@
 
 				foreach (System.Collections.DictionaryEntry pair in ht)
 				{
-					bool isChecked = Array.Exists(items, k => pair.Key.ToString() == k);
-					clb.Items.Add(pair.Key, isChecked);
+					string key = pair.Key.ToString();
+					clb.Items.Add(pair.Key, storedKeys.Contains(key));
+					missingKeys.Remove(key);
+				}
+
+				// What is left was stored but is not in the table. It is shown checked, because a key
+				// without a row would be dropped from the value when the list closes.
+				foreach (string key in missingKeys)
+				{
+					clb.Items.Add(key, true);
 				}
 
 				// DropDownControl blocks until the drop-down closes, so CheckedItems is read after
 				// the user is done.
 				_editorService.DropDownControl(clb);
 
+				List<string> checkedKeys = new List<string>();
 				foreach (string item in clb.CheckedItems)
 				{
-					// The checked keys are joined with '\n', the separator split on above and in
-					// StoreProps, and no trailing separator.
-					if (!string.IsNullOrEmpty(s))
-						s += '\n';
+					checkedKeys.Add(item);
+				}
 
-					s += item;
-				}
+				s = JoinKeys(storedKeys, checkedKeys);
 			}
 			else
 			{
@@ -104,6 +113,34 @@
 			return base.GetEditStyle(context);
 		}
 
+		/// <summary>
+		/// Splits a stored export value into its keys, without empty parts and repeats.
+		/// </summary>
+		private static List<string> SplitKeys(string value)
+		{
+			List<string> keys = new List<string>();
+
+			foreach (string key in value.Split(new char[] { '\n' }))
+			{
+				if (key.Length > 0 && !keys.Contains(key))
+					keys.Add(key);
+			}
+
+			return keys;
+		}
+
+		/// <summary>
+		/// Joins the checked keys with '\n', the separator split on in SplitKeys and in StoreProps,
+		/// and no trailing separator. Stored keys keep their order, newly checked ones follow.
+		/// </summary>
+		private static string JoinKeys(List<string> storedKeys, List<string> checkedKeys)
+		{
+			List<string> keys = storedKeys.FindAll(k => checkedKeys.Contains(k));
+			keys.AddRange(checkedKeys.FindAll(k => !storedKeys.Contains(k)));
+
+			return string.Join("\n", keys.ToArray());
+		}
+
 		private void Lb_MouseUp(object sender, MouseEventArgs e)
 		{
 			_editorService.CloseDropDown();
